The listings fragment always builds its controller for the production environment, and nothing lets the screen that hosts it say otherwise. So the same list cannot be pointed at another environment, for example to try the screen against test data, without changing the fragment itself. Hosts should be able to create the fragment for a chosen environment. That choice should survive the fragment being recreated. Hosts should also be able to read back which environment a fragment uses. Fragments made with the plain constructor or declared in a layout must keep loading production listings as they do today.

Today OnCreate calls the base implementation and then asks ControllerFactory.Instance for a list view controller, passing EnvironmentType.Production directly. Every listing the RecyclerView shows comes from that controller through GetListOfListings when the view is created, and every favorite toggle goes through the adapter built from those listings. The environment is therefore fixed at compile time for this screen. Nothing outside the fragment can influence it. The factory already takes the environment as a parameter, so the fixed value is a choice made in this file and not a limit of the controller layer.

The fragment is created in two ways elsewhere in the program. It is looked up by id from the fragment manager, which means it is probably declared in a layout. It is also constructed with new ListViewFragment(). Neither path can pass anything in today, and both must keep giving production listings after the change. The parameterless constructor therefore stays the default, and whatever carries the environment has to be optional.

Android fragments have one sanctioned channel for creation-time configuration: the Arguments bundle. The framework keeps it with the fragment and hands it back when the fragment is recreated after a configuration change or process death. A constructor parameter would be lost, because the system re-instantiates fragments through the parameterless constructor. A settable public property would need its own saving in OnSaveInstanceState and could be set after OnCreate had already built the controller. Arguments avoid both problems. They are read at the one point where the controller is created. A static NewInstance(EnvironmentType) factory, the usual pattern for fragments with arguments, fills the bundle and returns the configured fragment, so hosts never handle the key themselves.

I store the environment by its name, not as an int. The bundle may be written to disk when the process is killed and read back after an app update. An integer would silently map to a different member if the enum were ever reordered. A name either still parses to the same member or stops parsing, and the second case can be detected. Parsing uses Enum.TryParse, which needs a using System; directive. That is the one new import.

Reading the argument goes in a small static helper, ReadEnvironment, which takes the bundle and returns an EnvironmentType. The bundle is null for a layout-declared or plainly constructed fragment, so the helper reads it with a null-conditional GetString. A missing key also gives null. In both cases the helper returns the default. I also check the parsed value with Enum.IsDefined. Enum.TryParse accepts numeric strings and happily produces values that are not declared members. Without that check, a stray "7" in the bundle could reach the controller factory as an undefined environment. Anything that does not name a declared member falls back to the default as well.

The default gets a named constant, DefaultEnvironment, set to EnvironmentType.Production, next to the existing FavoritePosition and FavoriteRequestCode constants. It is used in two places: the helper's fallback and the initial value of the exposed property. One name keeps those two from drifting apart. This assumes EnvironmentType is an enum, which it probably is, given how Production is used as a member and passed to the factory. The const declaration and the Enum calls rely on that.

Hosts can read back the chosen environment through a read-only public property. It has a private setter and is assigned in OnCreate just before the controller is built, so it always matches what the controller was created with. I name it ListingsEnvironment and not just Environment. Once using System; is in the file, a member called Environment would shadow System.Environment inside the class, which would confuse anyone reading later code. Before OnCreate runs, the property reports the default. That is also what a fragment without arguments ends up with, so for such a fragment the value never claims an environment the fragment will not use.

The factory sets Arguments on the new instance before it is ever attached. Android requires this, because arguments cannot be changed once the fragment's state has been saved. The factory is the only path I add, and it only calls things already in use or in the platform: new Bundle(), PutString, and the Arguments property.

Here is what different bundles give. A fragment built with new ListViewFragment() has null Arguments. Today its controller is created for EnvironmentType.Production. With the new lines ReadEnvironment receives null, returns DefaultEnvironment, and the controller is again created for Production, with ListingsEnvironment reporting Production. A fragment from NewInstance(EnvironmentType.Production) stores the string "Production", which parses back to that member. A bundle holding an unknown name such as "Bogus" fails TryParse. A numeric string fails IsDefined unless it happens to match a declared value. Both fall back to Production.

Nothing else in the fragment's behaviour changes. OnCreateView still builds one adapter from the controller's listings. UpdateViews still only redraws that adapter. The favorite flow through PropertyTrackerActivity and OnActivityResult is untouched, as is the intent to ListingDetailActivity. Those activities probably create their own controllers, and they will keep doing whatever they do now. The task promises an environment choice for this fragment's list only. I note it in the header comment so nobody assumes the detail and tracker screens follow along. Passing the environment to them would need work on their side, which is outside this change.

The file header currently describes only the list, the item tap and the favorite round trip. I extend it with two sentences saying that the listings come from the environment given at creation and default to production. That keeps the summary true. The doc comments on the new constant, property and factory describe the default explicitly for the same reason.

A test should cover several cases. A fragment from the parameterless constructor reports Production after OnCreate and asks the factory for Production. A fragment from NewInstance with a non-production member reports and requests that member. The same fragment, after a simulated recreation from its saved state, still reports the chosen member, which shows the choice rides on the arguments. A bundle carrying an unparsable name and one carrying an undefined numeric name both end up at Production. If the factory can be substituted in tests, the assertion can be on the argument it receives rather than only on the property.

The existing code in MainFragment keeps compiling and behaving as before. It finds the fragment from the manager or constructs it with new, then calls UpdateViews. No existing member is renamed or changes signature, and the fallback path gives exactly the environment that was fixed in the code before.

@@ -3,6 +3,8 @@
  * with the listing id. A favorite request from the adapter opens PropertyTrackerActivity for a
  * result, carrying the row position. When that activity returns Ok with a position, the favorite
  * at that position is toggled through the adapter, and any message returned is shown as a toast.
+ * The listings come from the environment given when the fragment is created (see NewInstance);
+ * without one, the production environment is used. Only this list follows that choice.
  */
 using Android.Content;
 using Android.OS;
@@ -14,6 +16,7 @@
 using TORBERO.Mobile.Shared.Interfaces;
 using TORBERO.Mobile.Shared.Resources;
 using Android.Widget;
+using System;
 
 namespace TORBERO.Mobile.Droid.Fragments
 {
@@ -28,14 +31,64 @@
         /// Tags the PropertyTrackerActivity request so OnActivityResult can recognise its result.
         /// </summary>
         private const int FavoriteRequestCode = 1;
+        /// <summary>
+        /// Argument key holding the name of the environment the listings are loaded from.
+        /// </summary>
+        private const string EnvironmentArgument = "environment";
+        /// <summary>
+        /// Environment used when the fragment has no usable environment argument, for example when
+        /// it is inflated from a layout or created with the parameterless constructor.
+        /// </summary>
+        private const EnvironmentType DefaultEnvironment = EnvironmentType.Production;
 
         private IListViewController _controller;
+
+        /// <summary>
+        /// The environment the listings of this fragment are loaded from. It is set in OnCreate and
+        /// reports the production environment until then.
+        /// </summary>
+        public EnvironmentType ListingsEnvironment { get; private set; } = DefaultEnvironment;
+
+        /// <summary>
+        /// Creates a fragment that loads its listings from the given environment. The choice is
+        /// kept in the fragment arguments, so it survives the fragment being recreated. A fragment
+        /// created with the parameterless constructor, or inflated from a layout, keeps using the
+        /// production environment.
+        /// </summary>
+        public static ListViewFragment NewInstance(EnvironmentType environment)
+        {
+            var arguments = new Bundle();
+            arguments.PutString(EnvironmentArgument, environment.ToString());
+
+            return new ListViewFragment
+            {
+                Arguments = arguments
+            };
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            _controller = ControllerFactory.Instance.CreateListViewController(EnvironmentType.Production);
+            ListingsEnvironment = ReadEnvironment(Arguments);
+            _controller = ControllerFactory.Instance.CreateListViewController(ListingsEnvironment);
+        }
+
+        /// <summary>
+        /// Reads the environment stored by NewInstance. Missing arguments, a missing key and names
+        /// that are not a declared environment all fall back to the default environment.
+        /// </summary>
+        private static EnvironmentType ReadEnvironment(Bundle arguments)
+        {
+            var name = arguments?.GetString(EnvironmentArgument);
+            if (name != null
+                && Enum.TryParse(name, out EnvironmentType environment)
+                && Enum.IsDefined(typeof(EnvironmentType), environment))
+            {
+                return environment;
+            }
+
+            return DefaultEnvironment;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
